The lookup that gives each list column its kind of unit states the same answer many times over. Capacity is spelled out separately for seven columns, the display-time unit for six and voltage for four, and members of one family are scattered among the others. The comment there says that changing the capacity unit changes all capacity columns together, yet today that takes seven separate changes, and missing one goes unnoticed. Each of these shared units should be stated in one place, with its columns listed together. Every column must keep the unit it has now.

UnitType is a plain mapping from a column to a unit, but its switch is written per column, not per unit. Each label carries its own assignment to result and its own break, even when its neighbour assigns exactly the same value. The capacity unit is assigned seven times, for CCap, DCap, PlatCap1, PlatCap2, PlatCap3, EndCap and Cap. DisplayTime is assigned six times, volt four times, eng three times and curr twice.

The order makes it harder to read. OpenVolt sits between DCap and PlatCap1, EndVolt sits between EndCap and Cap, and AuxVolt comes after the energy columns. CurrStepRange interrupts the duration columns, so FreeTime is separated from Time and the others. The comments already describe families: one says every voltage column maps to volt, another says the capacity columns share one unit. To check either claim against the code I have to scan the switch and collect the members by hand. The capacity comment goes further and says that changing the unit changes all of them together. That holds only if someone changes seven assignments and misses none, and the compiler has nothing to say about a forgotten one.

The fix I want is to let the switch have the shape the comments describe. C# allows several case labels to share one body, so each family becomes a stack of labels over a single assignment. Volt, OpenVolt, EndVolt and AuxVolt go together, Curr is joined by CurrStepRange, the seven capacity columns form one stack, the three energy columns another, and FreeTime joins the five other durations. The remark that CurrStepRange is treated as a current moves up with its label, because it would make no sense left among the durations.

I considered merging only the labels that already stand next to each other. That is the smaller step, but it leaves capacity split into three groups and voltage still in four places, so the main weakness survives. A static dictionary from column to unit would also state each pairing compactly, but it repeats the unit for every column again, and it adds a shared object that has to be built before the first lookup. Returning straight from each case would drop the breaks but not the repeated units. Stacked labels remove the repetition and keep the switch form, with result assigned in the same way.

Moving labels around is safe here because each one is a distinct enum constant and no body falls through or has a side effect. The order of the cases cannot influence which one matches. The one real risk is clerical: losing a label while regrouping. A label listed twice would be rejected by the compiler, but a lost one would compile and quietly give that column whatever result holds before the switch. So I count them: four voltage, two current, seven capacity, three energy and six duration labels, twenty-two in all, both under the present lines and under the new ones.

Two inputs show that nothing moves for callers. For ListParam.type.EndVolt the present code reaches its own case between EndCap and Cap and sets result to Unit.type.volt; with the new lines it matches the stack headed by Volt and gets Unit.type.volt as well. For ListParam.type.FreeTime the present code reaches a separate case after CurrStepRange and gives Unit.type.DisplayTime; afterwards it is the last label in the duration stack and still gives Unit.type.DisplayTime.

Nothing else should have to change. The signature, the enum and the unit values stay as they are, so code that asks for a column's unit, probably the grid setup and the value formatting, needs no attention. The existing comments on voltage, capacity, energy and duration remain true, and the capacity one becomes literally accurate, since one assignment now decides the unit for all seven columns.

A test should pin the mapping and not the structure. I would have it go through the twenty-two regrouped columns with the expected unit written out for each, paying most attention to the ones that change position: OpenVolt, EndVolt, AuxVolt, CurrStepRange and FreeTime. Such a table should pass before and after the regrouping, and it would catch a label dropped or placed in the wrong family.

@@ -260,52 +260,32 @@
             {
                 // Every voltage column, whether Volt, OpenVolt, EndVolt or AuxVolt, maps to volt.
                 case ListParam.type.Volt:
+                case ListParam.type.OpenVolt:
+                case ListParam.type.EndVolt:
+                case ListParam.type.AuxVolt:
                     result = Unit.type.volt;
                     break;
+                // CurrStepRange is treated as a current, the same as Curr.
                 case ListParam.type.Curr:
+                case ListParam.type.CurrStepRange:
                     result = Unit.type.curr;
                     break;
                 // CCap, DCap, Cap, EndCap and the three PlatCap columns all share the cap unit.
                 // Changing the capacity unit therefore changes each of them together.
                 case ListParam.type.CCap:
-                    result = Unit.type.cap;
-                    break;
                 case ListParam.type.DCap:
-                    result = Unit.type.cap;
-                    break;
-                case ListParam.type.OpenVolt:
-                    result = Unit.type.volt;
-                    break;
                 case ListParam.type.PlatCap1:
-                    result = Unit.type.cap;
-                    break;
                 case ListParam.type.PlatCap2:
-                    result = Unit.type.cap;
-                    break;
                 case ListParam.type.PlatCap3:
-                    result = Unit.type.cap;
-                    break;
                 case ListParam.type.EndCap:
-                    result = Unit.type.cap;
-                    break;
-                case ListParam.type.EndVolt:
-                    result = Unit.type.volt;
-                    break;
                 case ListParam.type.Cap:
                     result = Unit.type.cap;
                     break;
                 // CEng, DEng and Eng share the eng unit.
                 case ListParam.type.CEng:
-                    result = Unit.type.eng;
-                    break;
                 case ListParam.type.DEng:
-                    result = Unit.type.eng;
-                    break;
                 case ListParam.type.Eng:
                     result = Unit.type.eng;
-                    break;
-                case ListParam.type.AuxVolt:
-                    result = Unit.type.volt;
                     break;
                 // AuxTemp is the only column with the temp unit.
                 case ListParam.type.AuxTemp:
@@ -314,24 +294,10 @@
                 // Every duration column uses DisplayTime rather than a plain time unit: Time,
                 // TotalTime, the three PlatTime columns and FreeTime.
                 case ListParam.type.Time:
-                    result = Unit.type.DisplayTime;
-                    break;
                 case ListParam.type.TotalTime:
-                    result = Unit.type.DisplayTime;
-                    break;
                 case ListParam.type.PlatTime1:
-                    result = Unit.type.DisplayTime;
-                    break;
                 case ListParam.type.PlatTime2:
-                    result = Unit.type.DisplayTime;
-                    break;
                 case ListParam.type.PlatTime3:
-                    result = Unit.type.DisplayTime;
-                    break;
-                // CurrStepRange is treated as a current, the same as Curr.
-                case ListParam.type.CurrStepRange:
-                    result = Unit.type.curr;
-                    break;
                 case ListParam.type.FreeTime:
                     result = Unit.type.DisplayTime;
                     break;
